Closing the alliance message panel loses whatever the player had typed, because the next opening blanks the field. Picked items do the opposite: they stay selected while their display is hidden, so they can go out with a message to a different member.

Unsent text should be remembered separately for each recipient and be back in the field when that member is opened again, for as long as the panel exists. Sent text must not return, and the field should be empty after a successful send. Items should never carry over; every opening starts with none picked.

Init treats the two halves of a message in opposite ways. It sets message.text to string.Empty on every opening, so typed text never survives a close. It does not touch addItems, t, u, artifacts or pieces at all, and without a ranking screen it only switches the addedItems object off. The text that should be kept is thrown away, and the selection that should be dropped is kept out of sight.

The text half works out like this. A player types "Meet at dawn" to a member with id "a1", closes the panel to check something, looks at member "b2" and then returns to "a1". Under the present lines both later openings show an empty field. With the new behaviour "b2" opens empty and "a1" opens with "Meet at dawn" again.

The item half is worse. Suppose the player picks an amount of 50 for t while writing to "a1" and closes without sending. Opening "b2" leaves t at 50 and addItems true, while the display is hidden. Sending "Hi" to "b2" then passes 50 to SendPlayerMessageAlliance, and nothing on the panel says so. With the selection cleared on opening, t is 0 and addItems is false, so "Hi" goes out as plain text.

I want the text filed per recipient, so a dictionary from recipient to text is the natural shape. The key comes from the same player.id that the send already uses as its address. I build it by concatenating with string.Empty, which yields text whatever the type of the id and also copes with a missing one. Keying on the AlliancePlayer object would be fragile, since member lists are probably rebuilt on refresh and a new object for the same member would miss its draft.

The next question is when to file the text. The obvious spot is the cancel handler, but that handler also runs after a send, where there is nothing left to keep, and the owning screen may well hide the panel by some other route. The field itself holds its text until somebody overwrites it, and the one place that does so today is Init. So I file the old text at the top of Init, while player still refers to the previous recipient, and load the new recipient's text straight after the switch. That covers every way of closing without touching any of them.

This ordering handles the small cases as well. On the very first opening player is null, so nothing is filed and whatever text the field starts with is replaced by an empty string, as now. Reopening the same member files the text and reads it straight back. If the player deletes the text before closing, filing an empty field removes the entry, so a discarded draft does not reappear.

Sending has to end the draft, otherwise the next opening would file the sent text and offer it again. On the items path this is simple: the message has already been handed to CommandManager, so I can drop the entry and blank the field right there. The visible consequence is that message.text is empty after such a send, which the player only meets on the next opening, where it should be empty anyway.

The plain path is asynchronous, because StartCallService answers through SuccessSendingMsg or CouldntSendMsg. Dropping the draft when the request starts would lose the text on a failure, so it has to wait for the success callback. That callback receives only the reply, not the recipient. I therefore remember whom the text went to just before the call, and use that rather than whoever is open when the answer arrives.

The loading blocker probably stops the player from switching recipient in the meantime, but I do not want to depend on it. If a text to "a1" is in flight and "b2" gets opened, Init files the text under "a1". The success reply then removes that entry and leaves the field alone, because the open recipient is "b2". Without the remembered key it would blank what was being written to "b2" and keep a draft for "a1" that had already been delivered.

I considered making the picked items part of the draft and decided against it. A selection is a claim on things the player owns at that moment, and two drafts could claim the same artifact, or one could name something spent elsewhere since. Keeping them would mean checking every pick again on restore and explaining to the player what had gone. Text has none of those problems, and picking items again is quick.

CancelResourcesPressed already contains the reset that Init lacks: false, two zeros, two fresh lists and a hidden display. I move that into one private method used by the cancel, by Init and by the items path after a send. It assigns new lists instead of emptying the existing ones, and that matters after a send, because the same list objects have just gone to SendPlayerMessageAlliance and may still be waiting there. The removal from the local player has to come first, as it probably reads those same lists.

Init currently hides addedItems only when there is no ranking screen, and the shared reset now runs on both routes. The ranking screen opens its panel by passing null for the controller and itself as the third argument, and its panel may not have that display wired up, so the reset checks addedItems before touching it. The comment above the branch claims that only that path hides the display, and it needs correcting, as does the one naming CancelResourcesPressed as the place that resets the selection.

Drafts stay in memory, one set per panel. Writing them to the saved player data would alter a stored format for a small convenience, and a static dictionary could carry text from one account into the next. The price is that a draft begun from the ranking screen does not show up in the panel of the alliance screen, and that drafts disappear when the panel is destroyed. I find both acceptable.

Tests should pin down the round trip: type for one member, open another and find the field empty, return and find the text. They should also check that a success reply leaves no draft, that a failure keeps the text, that a reply arriving after a switch does not touch the other member's text, and that items picked for one member are not sent to the next. The existing alliance test that calls AddItemsPressed, sets the text "Take these" and calls SendPressed uses methods whose signatures do not move, so it should compile as before.

@@ -7,6 +7,8 @@
  * SendPressed then either posts a plain text message to the "message" service or, with items
  * attached, starts the cooldown, sends the items through CommandManager and removes them from the
  * local player, and the panel closes through CancelPressed.
+ * Text that was not sent is kept per recipient while the panel exists and comes back when that
+ * recipient is opened again; picked items are dropped on every opening.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,8 +60,17 @@
 	private bool addItems;
 
 	/// <summary>
-	/// Attached amounts and lists, stored by SendSelectedResources and reset by
-	/// CancelResourcesPressed.
+	/// Unsent text by recipient, see GetDraftKey. Kept in memory only, for this panel.
+	/// </summary>
+	private Dictionary<string,string> drafts = new Dictionary<string,string>();
+	/// <summary>
+	/// Draft key of the recipient of the last plain text send, since the reply does not say whom
+	/// it is about.
+	/// </summary>
+	private string sendingTo;
+
+	/// <summary>
+	/// Attached amounts and lists, stored by SendSelectedResources and reset by ClearSelection.
 	/// </summary>
 	private int t;
 	private int u;
@@ -85,15 +96,18 @@
 		if(messageObj != null){
 			messageObj.SetActive(true);
 		}
-		message.text = string.Empty;
+		// The field still holds what was typed last, so it is filed under the previous recipient
+		// before player changes.
+		StoreDraft();
 		player = aPlayer;
+		RestoreDraft();
+		// Items picked for the previous recipient must not go to this one.
+		ClearSelection();
 		controller = aController;
 		rankingController = aRankingController;
-		// Only this path hides the added-items display, fetches the recipient's info and sets up
-		// the attachment cooldown.
+		// Only this path fetches the recipient's info and sets up the attachment cooldown.
 		if(null == rankingController)
 		{
-			addedItems.gameObject.SetActive(false);
 			controller.controller.blocker.gameObject.SetActive(true);
 			controller.controller.blocker.Init("tid_loading");
 			MegaManagerAlliance.Instance.StartGetPlayerInfo(player.id,player.dataHash,CallWhenSuccess,CallWhenFail);
@@ -235,6 +249,8 @@
 			dic.Add("body","text");
 			// The text is URL-escaped before it goes into the request dictionary.
 			dic.Add("text",WWW.EscapeURL(message.text));
+			// The draft is dropped only once the server confirms, so a failed send loses nothing.
+			sendingTo = GetDraftKey(player);
 			PVPCommunicationManager.Instance.StartCallService("message","POST",dic,SuccessSendingMsg,CouldntSendMsg);
 		}else{
 			// Items path: the cooldown starts before sending, with no blocker and no server
@@ -244,20 +260,23 @@
 			btnAdd.interactable = false;
 			progressTimer.gameObject.SetActive(true);	
 			CommandManager.Instance.SendPlayerMessageAlliance(player.id,message.text,pieces,artifacts,t,u);
-			// Items leave the local player right after the send, and addItems is cleared so the
-			// next send is plain text.
+			// Items leave the local player right after the send, and the selection is cleared so
+			// the next send is plain text.
 			RemoveAddedItemsFromPlayer();
-			addItems = false;
+			ClearSelection();
+			DiscardDraft(GetDraftKey(player));
 			PopupManager.Instance.ShowAlertPopup(LocalizationManager.Instance.GetText("tid_message_sent_title"),LocalizationManager.Instance.GetText("tid_message_sent_desc"));
 			CancelPressed();
 		}
 	}
 
 	/// <summary>
-	/// Closes the panel first, then shows the sent confirmation.
+	/// Forgets the sent text and closes the panel, then shows the sent confirmation.
 	/// </summary>
 	public void SuccessSendingMsg(SimpleJSON.JSONClass json){
 		Debug.Log(json.ToString());
+		DiscardDraft(sendingTo);
+		sendingTo = null;
 		
 		if(null != rankingController)
 		{
@@ -337,15 +356,74 @@
 	/// Empty lists and zero amounts replace the selection, so a later send carries nothing.
 	/// </summary>
 	public void CancelResourcesPressed(){
-		addItems = false;
 		if(messageObj != null){
 			messageObj.SetActive(true);
 		}
-		addedItems.gameObject.SetActive(false);
+		ClearSelection();
+	}
+
+	/// <summary>
+	/// Drops the picked items and hides their display. The lists are replaced, not emptied,
+	/// because a send may still hold the old ones.
+	/// </summary>
+	private void ClearSelection(){
+		addItems = false;
 		t = 0;
 		u = 0;
 		artifacts = new List<Artifact>();
 		pieces = new List<KeyValuePair<string,PlayerTitanPart>>();
+		if(addedItems != null){
+			addedItems.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// The recipient's id as text; a missing id gives an empty key.
+	/// </summary>
+	private string GetDraftKey(AlliancePlayer aPlayer){
+		return string.Empty + aPlayer.id;
+	}
+
+	/// <summary>
+	/// Files the text in the field under the current recipient. An empty field removes the entry,
+	/// so text the player deleted does not come back.
+	/// </summary>
+	private void StoreDraft(){
+		// There is no recipient yet when the panel opens for the first time.
+		if(player == null){
+			return;
+		}
+		string key = GetDraftKey(player);
+		if(string.IsNullOrEmpty(message.text)){
+			drafts.Remove(key);
+		} else {
+			drafts[key] = message.text;
+		}
+	}
+
+	/// <summary>
+	/// Fills the field with the current recipient's draft, or empties it when there is none.
+	/// </summary>
+	private void RestoreDraft(){
+		string draft;
+		if(drafts.TryGetValue(GetDraftKey(player),out draft)){
+			message.text = draft;
+		} else {
+			message.text = string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Forgets a sent text. The field is emptied only while it still belongs to that recipient.
+	/// </summary>
+	private void DiscardDraft(string key){
+		if(key == null){
+			return;
+		}
+		drafts.Remove(key);
+		if(player != null && GetDraftKey(player) == key){
+			message.text = string.Empty;
+		}
 	}
 
 	/// <summary>
